The drawing events (Draw, EntityDraw, DrawBackground, DrawOverAll, DrawAfter, DrawAfterEntity, DrawGripsEx, CommandActionDraw and ScreenPaint) are relayed to handlers with no protection against re-entry. If a handler redraws the control or draws a figure, the component may fire the same event again before the handler returns, and the wrapper relays it. That recursion can continue until the stack overflows and takes the host down. A drawing event that arrives while a handler for that same event is still running should not be relayed again. Its by-reference values should go back unchanged. Other events should be unaffected.

Today every drawing method in the multicaster works the same way. It builds its event object from the incoming arguments and calls the matching RaiseOn method on the parent. Where there is a by-reference cancel, it copies e.cancel back afterwards. Nothing records that a handler is already running. If the component raises Draw from inside a Draw handler, the wrapper builds a second _DVdrawEvents_DrawEvent and calls RaiseOnDraw again. That reaches the same handler, which does the same thing again.

The trigger is ordinary handler code. A Draw or ScreenPaint handler that asks the control to refresh, or a DrawAfter handler that draws through the render object it was given, can lead the component back into its drawing pass on the same thread. Whether the component redraws synchronously in every such case still has to be checked against its behaviour. But the wrapper is the one place where all of these calls meet, and it currently does nothing to stop the loop. A loop like this ends in a stack overflow. In .NET that cannot be caught and ends the process.

The fix belongs here because the sink sees every incoming event before any handler does. Handler authors could each add a flag of their own, but every drawing handler in every host would need the same boilerplate, and forgetting it once is enough to crash. The parent's RaiseOn methods are a second candidate. They live elsewhere and probably just invoke the delegates. Guarding there would split the logic across two classes for no gain.

I want to block only same-event recursion, not nesting in general. A single shared "inside a drawing event" counter would be simpler, but it would suppress legitimate nesting. For example, a Draw handler might draw a figure and expect EntityDraw or DrawAfterEntity for it, or a DrawOverAll handler might cause grips to be drawn. Those are different events, and their handlers are not the ones already on the stack. So I track each drawing event separately. I use a small private flags enum with one bit per guarded event and a single field holding the bits whose handlers are currently running.

Two private helpers do the bookkeeping. EnterDrawPhase returns false if the bit is already set. Otherwise it sets the bit and returns true. ExitDrawPhase clears the bit. Each guarded method calls EnterDrawPhase first and returns straight away if it gets false. It then raises the event inside a try block and clears the bit in the finally block. The finally matters. A handler that throws must not leave its event permanently blocked, or that event would never reach any handler again for the life of the control. The exception itself still propagates as it does now, and the cancel copy-back is still skipped in that case, as today.

The guarded set is the nine events that belong to the drawing pass: CommandActionDraw, ScreenPaint, DrawGripsEx, DrawOverAll, Draw, EntityDraw, DrawAfterEntity, DrawAfter and DrawBackground. The mouse, key, job, file and drag events stay exactly as they are. Their handlers are not part of painting, and some of them, such as the job events, may legitimately nest.

A suppressed call has to return something for its by-reference arguments. The simplest and most honest answer is to leave them exactly as the component passed them. For cancel that usually means the component's default, so the nested drawing carries on normally instead of being cancelled by a handler that never saw it. The three events without by-reference arguments, ScreenPaint, DrawAfter and DrawAfterEntity, simply return.

Here is an example. Suppose the component raises Draw with cancel 0, and the handler refreshes the control and then sets e.cancel to 1. Under the present lines, the refresh raises Draw again with cancel 0, the handler runs again and refreshes again, and the recursion never reaches the line that sets e.cancel. Under the new lines, the inner Draw finds its bit set and returns at once, leaving cancel at 0, so the component draws that nested pass itself. The outer handler then finishes and sets e.cancel to 1. The outer call clears the bit, and the component receives cancel 1 for the outer pass, as the handler intended.

A second example checks that other events still pass through. Suppose a Draw handler draws one figure through the render object and the component raises EntityDraw for it with cancel 0. Only the Draw bit is set, so EnterDrawPhase(DrawPhases.EntityDraw) succeeds. The EntityDraw handler runs, and its e.cancel is copied back as before. Only a further EntityDraw raised from inside that EntityDraw handler would be skipped.

Threading needs no lock. The control raises its events on the thread that hosts it, and the multicaster is created per control by the parent. The parent creates it in the constructor call it passes to Advise, so each control has its own flags field. Two controls on one form therefore do not block each other.

A field initialiser sets the flags to None, so the existing constructor signature and the way the parent constructs the sink are unchanged. Names used from outside, meaning the class, its public methods and the delegate types, stay as they are. The enum and helpers are private.

The file header states that every interface method passes its event to the parent and that the only state is the parent reference. Both statements become false, so I rewrite that part of the header to describe the exception for drawing events and the new piece of state. The per-method summaries about what is copied back remain true whenever the event is relayed, so they can stay.

A test should pin down the following. A Draw handler that re-enters Draw through the sink runs exactly once, and the inner call returns the incoming cancel unchanged. The outer call still returns the handler's cancel. A different drawing event raised inside a Draw handler is still relayed. After a handler throws, the same event is relayed normally on the next call. Non-drawing events such as JobLoop nested inside themselves are still relayed every time.

@@ -4,9 +4,11 @@
  * arguments into a matching event object, or into a new EventArgs when it has none, and passes it
  * to the parent's RaiseOn method, with the parent as sender. Once that call returns, every
  * by-reference argument is refilled from the event object's field of the same name, so values a
- * handler sets (cancel flags, coordinates, strings, drop effects) reach the caller. The only state
- * is the parent reference set at construction. The delegate types at the end pair a sender with
- * each event object type.
+ * handler sets (cancel flags, coordinates, strings, drop effects) reach the caller. The drawing
+ * events are the exception to relaying every call: one that arrives while a handler for the same
+ * event is still running is not raised again, and its by-reference arguments go back unchanged.
+ * The state is the parent reference set at construction and the set of drawing events whose
+ * handlers are running. The delegate types at the end pair a sender with each event object type.
  */
 namespace AxVDProLib5
 {
@@ -34,6 +36,55 @@
         {
             this.parent = parent;
         }
+
+        /// <summary>
+        /// The drawing events that are guarded against re-entry. A handler that redraws the
+        /// control from inside one of them could otherwise receive the same event again before it
+        /// returns, and recurse until the stack runs out.
+        /// </summary>
+        [Flags]
+        private enum DrawPhases
+        {
+            None = 0,
+            CommandActionDraw = 0x001,
+            ScreenPaint = 0x002,
+            DrawGripsEx = 0x004,
+            DrawOverAll = 0x008,
+            Draw = 0x010,
+            EntityDraw = 0x020,
+            DrawAfterEntity = 0x040,
+            DrawAfter = 0x080,
+            DrawBackground = 0x100
+        }
+
+        /// <summary>
+        /// Drawing events whose handlers are running now. The control raises its events on the
+        /// thread that hosts it, so no locking is needed.
+        /// </summary>
+        private DrawPhases activeDrawPhases = DrawPhases.None;
+
+        /// <summary>
+        /// Marks the phase as running and returns true, or returns false when a handler for the
+        /// same phase has not yet returned. Other phases are unaffected, so an EntityDraw raised
+        /// inside a Draw handler is still relayed.
+        /// </summary>
+        private bool EnterDrawPhase(DrawPhases phase)
+        {
+            if ((activeDrawPhases & phase) != DrawPhases.None)
+            {
+                return false;
+            }
+            activeDrawPhases |= phase;
+            return true;
+        }
+
+        /// <summary>
+        /// Called from a finally block, so a handler that throws does not leave its phase blocked.
+        /// </summary>
+        private void ExitDrawPhase(DrawPhases phase)
+        {
+            activeDrawPhases &= ~phase;
+        }
         
         /// <summary>
         /// Parameterless events get a fresh EventArgs each time and return nothing to the caller.
@@ -160,9 +211,20 @@
         /// </summary>
         virtual public void CommandActionDraw(vdRender render, VdConstCmdActions action, vdxyz referencePoint, vdxyz currentPoint, ref short cancel)
         {
-            _DVdrawEvents_CommandActionDrawEvent e = new _DVdrawEvents_CommandActionDrawEvent(render, action, referencePoint, currentPoint, cancel);
-            parent.RaiseOnCommandActionDraw(parent, e);
-            cancel = e.cancel;
+            if (!EnterDrawPhase(DrawPhases.CommandActionDraw))
+            {
+                return;
+            }
+            try
+            {
+                _DVdrawEvents_CommandActionDrawEvent e = new _DVdrawEvents_CommandActionDrawEvent(render, action, referencePoint, currentPoint, cancel);
+                parent.RaiseOnCommandActionDraw(parent, e);
+                cancel = e.cancel;
+            }
+            finally
+            {
+                ExitDrawPhase(DrawPhases.CommandActionDraw);
+            }
         }
 
         /// <summary>
@@ -180,8 +242,19 @@
         /// </summary>
         virtual public void ScreenPaint()
         {
-            EventArgs e = new EventArgs();
-            parent.RaiseOnScreenPaint(parent, e);
+            if (!EnterDrawPhase(DrawPhases.ScreenPaint))
+            {
+                return;
+            }
+            try
+            {
+                EventArgs e = new EventArgs();
+                parent.RaiseOnScreenPaint(parent, e);
+            }
+            finally
+            {
+                ExitDrawPhase(DrawPhases.ScreenPaint);
+            }
         }
 
         /// <summary>
@@ -245,9 +318,20 @@
         /// </summary>
         virtual public void DrawGripsEx(vdFigure vdEntityObject, vdRender render, ref short cancel)
         {
-            _DVdrawEvents_DrawGripsExEvent e = new _DVdrawEvents_DrawGripsExEvent(vdEntityObject, render, cancel);
-            parent.RaiseOnDrawGripsEx(parent, e);
-            cancel = e.cancel;
+            if (!EnterDrawPhase(DrawPhases.DrawGripsEx))
+            {
+                return;
+            }
+            try
+            {
+                _DVdrawEvents_DrawGripsExEvent e = new _DVdrawEvents_DrawGripsExEvent(vdEntityObject, render, cancel);
+                parent.RaiseOnDrawGripsEx(parent, e);
+                cancel = e.cancel;
+            }
+            finally
+            {
+                ExitDrawPhase(DrawPhases.DrawGripsEx);
+            }
         }
 
         /// <summary>
@@ -265,9 +349,20 @@
         /// </summary>
         virtual public void DrawOverAll(vdRender render, ref short cancel)
         {
-            _DVdrawEvents_DrawOverAllEvent e = new _DVdrawEvents_DrawOverAllEvent(render, cancel);
-            parent.RaiseOnDrawOverAll(parent, e);
-            cancel = e.cancel;
+            if (!EnterDrawPhase(DrawPhases.DrawOverAll))
+            {
+                return;
+            }
+            try
+            {
+                _DVdrawEvents_DrawOverAllEvent e = new _DVdrawEvents_DrawOverAllEvent(render, cancel);
+                parent.RaiseOnDrawOverAll(parent, e);
+                cancel = e.cancel;
+            }
+            finally
+            {
+                ExitDrawPhase(DrawPhases.DrawOverAll);
+            }
         }
 
         /// <summary>
@@ -371,9 +466,20 @@
         /// </summary>
         virtual public void Draw(vdRender render, ref short cancel)
         {
-            _DVdrawEvents_DrawEvent e = new _DVdrawEvents_DrawEvent(render, cancel);
-            parent.RaiseOnDraw(parent, e);
-            cancel = e.cancel;
+            if (!EnterDrawPhase(DrawPhases.Draw))
+            {
+                return;
+            }
+            try
+            {
+                _DVdrawEvents_DrawEvent e = new _DVdrawEvents_DrawEvent(render, cancel);
+                parent.RaiseOnDraw(parent, e);
+                cancel = e.cancel;
+            }
+            finally
+            {
+                ExitDrawPhase(DrawPhases.Draw);
+            }
         }
 
         /// <summary>
@@ -381,9 +487,20 @@
         /// </summary>
         virtual public void EntityDraw(vdRender render, vdFigure vdEntityObject, ref short cancel)
         {
-            _DVdrawEvents_EntityDrawEvent e = new _DVdrawEvents_EntityDrawEvent(render, vdEntityObject, cancel);
-            parent.RaiseOnEntityDraw(parent, e);
-            cancel = e.cancel;
+            if (!EnterDrawPhase(DrawPhases.EntityDraw))
+            {
+                return;
+            }
+            try
+            {
+                _DVdrawEvents_EntityDrawEvent e = new _DVdrawEvents_EntityDrawEvent(render, vdEntityObject, cancel);
+                parent.RaiseOnEntityDraw(parent, e);
+                cancel = e.cancel;
+            }
+            finally
+            {
+                ExitDrawPhase(DrawPhases.EntityDraw);
+            }
         }
 
         /// <summary>
@@ -409,8 +526,19 @@
         /// </summary>
         virtual public void DrawAfterEntity(vdRender render, vdFigure vdEntityObject)
         {
-            _DVdrawEvents_DrawAfterEntityEvent e = new _DVdrawEvents_DrawAfterEntityEvent(render, vdEntityObject);
-            parent.RaiseOnDrawAfterEntity(parent, e);
+            if (!EnterDrawPhase(DrawPhases.DrawAfterEntity))
+            {
+                return;
+            }
+            try
+            {
+                _DVdrawEvents_DrawAfterEntityEvent e = new _DVdrawEvents_DrawAfterEntityEvent(render, vdEntityObject);
+                parent.RaiseOnDrawAfterEntity(parent, e);
+            }
+            finally
+            {
+                ExitDrawPhase(DrawPhases.DrawAfterEntity);
+            }
         }
 
         /// <summary>
@@ -418,8 +546,19 @@
         /// </summary>
         virtual public void DrawAfter(vdRender render)
         {
-            _DVdrawEvents_DrawAfterEvent e = new _DVdrawEvents_DrawAfterEvent(render);
-            parent.RaiseOnDrawAfter(parent, e);
+            if (!EnterDrawPhase(DrawPhases.DrawAfter))
+            {
+                return;
+            }
+            try
+            {
+                _DVdrawEvents_DrawAfterEvent e = new _DVdrawEvents_DrawAfterEvent(render);
+                parent.RaiseOnDrawAfter(parent, e);
+            }
+            finally
+            {
+                ExitDrawPhase(DrawPhases.DrawAfter);
+            }
         }
 
         /// <summary>
@@ -486,9 +625,20 @@
         /// </summary>
         virtual public void DrawBackground(vdRender render, ref short cancel)
         {
-            _DVdrawEvents_DrawBackgroundEvent e = new _DVdrawEvents_DrawBackgroundEvent(render, cancel);
-            parent.RaiseOnDrawBackground(parent, e);
-            cancel = e.cancel;
+            if (!EnterDrawPhase(DrawPhases.DrawBackground))
+            {
+                return;
+            }
+            try
+            {
+                _DVdrawEvents_DrawBackgroundEvent e = new _DVdrawEvents_DrawBackgroundEvent(render, cancel);
+                parent.RaiseOnDrawBackground(parent, e);
+                cancel = e.cancel;
+            }
+            finally
+            {
+                ExitDrawPhase(DrawPhases.DrawBackground);
+            }
         }
         /// <summary>
         /// cx and cy are input only; only cancel is returned.
